Apart from the automatic-override flag and the display language, the add-in's per-user settings can only be read. Auto-update, disabling security by default for a regular send, logging, and the per-name confirmation flags get a default of 0 when they are missing. After that, the only way to change them is to edit the registry by hand. A settings screen or a "don't show this again" choice cannot store the user's answer.

Each of these settings should be writable from code. The stored value has to be read back the way the existing getters expect. Write failures should be reported to the user, as they are for the override flag today.

Right now the settings key holds several int flags and one string. Every getter opens the key, writes a 0 (or the default language) when its value is missing, and closes it again. Only two things ever write a value on purpose. SetAutomaticallyOverrideSend stores 1 or 0 for the override flag, and SetDisplayLanguage stores the language string. The flags read by ShouldPerformAutoUpdate, ShouldDisableSecurityByDefaultForRegularSend, GetLoggingSetting and ShowConfirmation have no setter. Once the getter has seeded a 0, the add-in cannot turn auto-update or logging on, and it cannot record that a confirmation should stop appearing. That is a real gap, because each of those getters clearly expects a 1 to be stored at some point.

SetAutomaticallyOverrideSend already shows how a write should look. It maps the bool to Constants.One or Constants.Zero, opens the settings key with GetZorgMailRegKeySettings, sets the value, closes the key, and catches any exception so it can pass ex.Message to messageBoxUtils.ShowMessage. I don't want four more copies of that try block. I'll move the body into one private helper that takes the value name and a bool. SetAutomaticallyOverrideSend becomes a one-line call to it, with its behaviour unchanged: the same value name (CachedString378), the same 1/0 mapping, the same message on failure. The new public setters are thin wrappers around the same helper. Each one names the value its getter reads, so the name used for writing can never drift from the name used for reading.

I chose separate, named setters over a single public "set flag by name" method for a reason. The value names come from resource strings, and the getters each hard-code their own. If callers had to pass CachedString392 or CachedString379 themselves, the mapping would leak into every caller. The confirmation flags are the exception. ShowConfirmation and ShowConfirmationValue already take the value name as a parameter and serve several settings through one method, so the matching setter takes the name too.

The direction of each flag needs care, because the getters do not all read the same way. ShouldPerformAutoUpdate, ShouldDisableSecurityByDefaultForRegularSend and GetLoggingSetting return true only for an int equal to Constants.One, so for those true must store 1. ShowConfirmation works the other way round. It returns true when the value is missing or is an int other than 1, so a stored 1 suppresses the confirmation. The confirmation setter therefore takes a "show" bool and passes its negation to the helper: show true stores 0, and show false stores 1. The stored 0 is the same value ShowConfirmation writes when the entry is missing. A freshly seeded entry and one the user has explicitly turned back on will look identical, and that is what I want.

Here is one example. Today, after CheckRegistryKeys has run, the auto-update value holds int 0 and ShouldPerformAutoUpdate returns false, and nothing in the class can change that. With the new setter, asking for auto-update stores int 1, and the next call to ShouldPerformAutoUpdate sees number equal to Constants.One and returns true. The entry for it in GetRegistrySettings switches from CachedString390 to CachedString30 along with it. Here is a second. Asking to hide the CachedString248 confirmation stores int 1. ShowConfirmation for that name then returns false, and ShowConfirmationValue returns 1, which GetRegistrySettings shows as "1".

Error handling stays as it is for the override flag. GetZorgMailRegKeySettings is called with its default writable true, so a missing key is created. An exception from CreateSubKey reaches the helper, and so does a failure in SetValue, and the helper turns both into a message box rather than throwing. If the key somehow comes back null, the SetValue call throws a NullReferenceException that the same catch handles. That matches what SetAutomaticallyOverrideSend does today, so callers of the new setters never need their own try block.

None of the setters touches the static fields. DomainBookUrl, AddinType and DisplayLanguage live in the install key or are filled in by InitializeAddinValues, and none of the new flags is cached statically. Each getter reopens the key on every call, so a value written by a setter is seen by the very next read, with no reload needed. That is simpler than the display language case, where the comment on SetDisplayLanguage notes that the static field lags behind the registry.

Logging deserves one caution. GetLoggingSetting reads the registry afresh each time, but whatever turns logging on in the diagnostics code probably reads the flag once at startup. If so, the setter changes what is stored and what the getter reports, but the running session may not change its logging until the add-in restarts. That is consistent with the header's description of these as stored settings, and I won't try to reach into the logger from here.

Besides the new members, a few other things need attention. The header comment at the top of the class describes the key as read and seeded, so it needs a sentence saying that flags can now be written too. The comment inside SetAutomaticallyOverrideSend that explains how failures are reported belongs on the helper now, since that is where the catch lives. The IRegistryKeyUtils interface probably needs matching members before code that holds only the interface can use the setters. That still has to be checked, and it is a separate file.

A test should pin down the round trip for each flag: write true and read true, write false and read false, through the getters rather than by inspecting raw values. For confirmations it should check that hiding a name stores 1, that ShowConfirmation then returns false while ShowConfirmationValue returns 1, and that showing it again stores 0. It should also confirm that SetAutomaticallyOverrideSend still writes 1 for true and 0 for false under the same value name, and that a failing write produces a message rather than an exception.

@@ -3,7 +3,8 @@
  * and the add-in type. It is looked up under the current user first, then under the local machine
  * with two path templates. A per-user settings key holds flags and the display language and is
  * created when absent. Each settings getter opens that key afresh, writes a default when its value
- * is missing, and closes it, so reading a setting can also write one. InitializeAddinValues must
+ * is missing, and closes it, so reading a setting can also write one. Each on/off setting also has
+ * a setter that stores 1 or 0 in the form its getter reads back. InitializeAddinValues must
  * look up the install key first, because that lookup sets the static flags that later calls read.
  */
 using System;
@@ -288,6 +289,13 @@
 			return (value is int) ? (int)value : Constants.Zero;
 		}
 
+		public void SetShowConfirmation(string valueName, bool show)
+		{
+			// ShowConfirmation suppresses only on an int 1, so hiding stores 1 and showing stores
+			// 0, the same value the getter writes when the entry is missing.
+			SetFlagValue(valueName, !show);
+		}
+
 		public bool ShouldPerformAutoUpdate()
 		{
 			RegistryKey zorgMailRegKeySettings = GetZorgMailRegKeySettings();
@@ -315,6 +323,12 @@
 			return true;
 		}
 
+		public void SetPerformAutoUpdate(bool performAutoUpdate)
+		{
+			// ShouldPerformAutoUpdate reads only an int 1 as on, which is what true stores.
+			SetFlagValue(LAppResources.CachedString392(), performAutoUpdate);
+		}
+
 		public bool ShouldDisableSecurityByDefaultForRegularSend()
 		{
 			RegistryKey zorgMailRegKeySettings = GetZorgMailRegKeySettings();
@@ -339,15 +353,26 @@
 			return true;
 		}
 
+		public void SetDisableSecurityByDefaultForRegularSend(bool disableSecurity)
+		{
+			// Same rule as auto-update: true stores 1, the only value the getter reads as on.
+			SetFlagValue(LAppResources.CachedString391(), disableSecurity);
+		}
+
 		public void SetAutomaticallyOverrideSend(bool automaticallyOverride)
 		{
+			// True is stored as 1 and false as 0, and GetAutomaticallyOverrideValue reads any
+			// non-zero int back as on.
+			SetFlagValue(LAppResources.CachedString378(), automaticallyOverride);
+		}
+
+		private void SetFlagValue(string valueName, bool enabled)
+		{
 			try
 			{
-				// True is stored as 1 and false as 0, and GetAutomaticallyOverrideValue reads any
-				// non-zero int back as on.
-				int value = (!automaticallyOverride) ? Constants.Zero : Constants.One;
+				int value = (!enabled) ? Constants.Zero : Constants.One;
 				RegistryKey zorgMailRegKeySettings = GetZorgMailRegKeySettings();
-				zorgMailRegKeySettings.SetValue(LAppResources.CachedString378(), value);
+				zorgMailRegKeySettings.SetValue(valueName, value);
 				zorgMailRegKeySettings.Close();
 			}
 			catch (Exception ex)
@@ -421,5 +446,11 @@
 			}
 			return true;
 		}
+
+		public void SetLoggingSetting(bool enableLogging)
+		{
+			// GetLoggingSetting reads only an int 1 as on, which is what true stores.
+			SetFlagValue(LAppResources.CachedString379(), enableLogging);
+		}
 	}
 }
